The migration that prepares the instalment and wallet tables for the tests treats a table that already exists as finished. If the table is there but lacks some of the expected columns, nothing is added. The migration still succeeds, and the gap only shows later, when a test touches a missing column.

After the migration runs, both tables should have every expected non-key column, whether or not the table was there before. Columns already present, and their rows, must stay as they are. A database without the tables should get exactly what it gets today, and rollback should keep dropping both.

Up decides everything from one question per table: does it exist. For the instalment table, the if guards a single Create statement and has no alternative branch. For the wallet table, a positive answer leads straight to a return. In both cases the name of the table stands in for its shape, and nothing looks at the columns. That is the cause of the problem: the guard against creating a table twice also lets an incomplete one through.

Take an instalment table that already holds only Code, U_DocEntry and U_Valor. Today Schema.Table(TabelaDeParcelas).Exists() is true, the Create statement is skipped and the table keeps its three columns. An insert that names U_CardName then fails on an unknown column, a long way from the migration that should have supplied it. With the new branch, Up asks for U_ObjType, U_Parcela and U_BPLID as integers, U_NumNf and U_CardCode as strings of 30, and U_CardName as a string of 200. U_DocEntry and U_Valor are found and left alone.

The wallet side is the same fault with a wider table. Suppose it holds only Code and U_CodCart. At present the return fires and it stays at two columns. Under the new lines CompletarCarteiras goes through its forty names, finds U_CodCart, and queues the other thirty-nine before the return. The return itself stays, because the Create statement after it must still not run against a table that exists.

I considered dropping an incomplete table and creating it again, which would need no second list of columns. It would also throw away whatever rows the table holds, and Up has never removed anything. Adding nullable columns is the gentler repair: stored rows remain valid and simply read as null in the new columns. Failing with a message about the missing columns would be honest, but it would leave the person running the tests to do by hand what the migration can do itself.

Another route is to create each table with only its key and then add every other column through one shared path. That avoids stating the columns twice, but it rewrites how a fresh database is built, turning one statement into many for a case that works today. I prefer to keep both Create statements as they are and accept a second list for the repair path. The cost is that a column added to one has to be added to the other, so the comments on the two completing methods say so.

The second list is grouped by type rather than following the order of creation, which keeps it short. Three small helpers cover integers, decimals and strings, and the string one takes the size as an argument. CreateDate is the only date, so it gets its own check instead of a helper with a single user. Order among added columns carries little weight, since they land after whatever the table already has. Code that depends on column position would already be unsafe against a table of unknown shape.

Code is deliberately not in the lists. It is the primary key, and rows already stored would have no value to put in it. A table without it is broken in a way this migration cannot repair sensibly, so I leave that case as it is today. The task speaks of non-key columns for that reason. I also do not touch a column that exists with another type or size: comparing definitions is a different job, and altering a populated column can fail or truncate.

Timing matters a little here. The Schema checks query the database at once, while the Create calls are collected and run once Up has finished. Each name appears once per table, so no column can be requested twice within a run. The checks also happen only when the table was already found, so they never ask about a table that is merely queued for creation.

Down keeps its behaviour: it drops both tables with no check, including one that Up only completed. That is already so for a table Up merely found, and changing it would be a separate decision about ownership. I do want the comment there to state it, because Up now visibly works on tables it did not create, and a reader could assume that rollback takes back only the added columns.

One limit is worth keeping in mind. A database where this version is already recorded as applied will not normally run Up again, so an incomplete table there stays incomplete until the migration is rolled back and reapplied, and that drops the table. The benefit goes to databases that meet this version for the first time, which is also when a leftover table is most likely to be in the way.

A test should start with a partial instalment table containing one row, run Up, and check that every column is there and the row has kept its values. A second should do the same for a wallet table with only Code and U_CodCart, ideally comparing its column names and sizes with those of a freshly created one, since that comparison also catches the two lists drifting apart. A third should run Up over complete tables and confirm that nothing changes.

@@ -1,11 +1,14 @@
 /*
  * Creates the instalment table and then the wallet table, each only when it is missing, so a
- * database that already has one still receives the other. Both tables are keyed by an Int32 Code
+ * database that already has one still receives the other. A table that is already there is kept
+ * and receives the non-key columns it lacks. Both tables are created with an Int32 Code as key,
  * with no Identity, so tests must supply Code on insert. All other columns are nullable. The
  * instalment table holds U_DocEntry, U_ObjType, U_Parcela, U_Valor and the business-partner
  * fields. The wallet table holds the bank, agency, account, numbering and ledger-account strings
  * and the decimal(19, 6) columns U_PrDesc to U_VlMulta. Down drops both tables unconditionally.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
@@ -13,6 +16,7 @@
 /// <summary>
 /// The earlier add-on's wallets and slip instalments under the user-table names that the B1Bank repositories and
 /// their tests use; the columns are those of the @SPBZ_IB_ tables of the B1Bank migration.
+/// A table that already exists is kept and only receives the columns it lacks.
 /// </summary>
 [Migration(20260101020004)]
 public class _20260101020004_DRARORIO_IB_CARTEIRA_TITULOS1_Criacao_Das_Tabelas : Migration
@@ -26,8 +30,8 @@
 
     public override void Up()
     {
-        // The if governs only the Create statement that follows. Up carries on either way, so the
-        // wallet check below runs even when the instalment table was already there.
+        // A missing table is created whole, an existing one is only completed. Up carries on either
+        // way, so the wallet check below runs even when the instalment table was already there.
         if (!Schema.Table(TabelaDeParcelas).Exists())
             Create.Table(TabelaDeParcelas)
                 .WithColumn("Code").AsInt32().PrimaryKey()
@@ -39,10 +43,16 @@
                 .WithColumn("U_BPLID").AsInt32().Nullable()
                 .WithColumn("U_CardCode").AsString(30).Nullable()
                 .WithColumn("U_CardName").AsString(200).Nullable();
+        else
+            CompletarParcelas();
 
-        // This return ends Up. Any table added after this line would be skipped whenever the
+        // The return below ends Up. Any table added after it would be skipped whenever the
         // wallet table already exists, so a new table needs its own guard placed above it.
-        if (Schema.Table(TabelaDeCarteiras).Exists()) return;
+        if (Schema.Table(TabelaDeCarteiras).Exists())
+        {
+            CompletarCarteiras();
+            return;
+        }
         // U_SeqRem and the U_NNum strings sit beside the ledger-account columns U_CtBanco to
         // U_CtTitDes. Each column keeps the type and size given here, and a test insert that
         // exceeds a size, such as more than 30 characters in U_CodCart, fails.
@@ -90,10 +100,63 @@
             .WithColumn("U_DiasCobMulta").AsInt32().Nullable();
     }
 
+    /// <summary>
+    /// Repeats the instalment columns of Up, except the key Code. A column added there goes here too.
+    /// </summary>
+    private void CompletarParcelas()
+    {
+        CompletarInteiros(TabelaDeParcelas, "U_DocEntry", "U_ObjType", "U_Parcela", "U_BPLID");
+        CompletarDecimais(TabelaDeParcelas, "U_Valor");
+        CompletarTextos(TabelaDeParcelas, 30, "U_NumNf", "U_CardCode");
+        CompletarTextos(TabelaDeParcelas, 200, "U_CardName");
+    }
+
+    /// <summary>
+    /// Repeats the wallet columns of Up, except the key Code. A column added there goes here too.
+    /// </summary>
+    private void CompletarCarteiras()
+    {
+        if (!Schema.Table(TabelaDeCarteiras).Column("CreateDate").Exists())
+            Create.Column("CreateDate").OnTable(TabelaDeCarteiras).AsDateTime().Nullable();
+        CompletarInteiros(TabelaDeCarteiras, "U_TpCarteira", "U_SeqRem", "U_BPLID", "U_DtBai",
+            "U_DiasCobJuros", "U_DiasCobMulta");
+        CompletarDecimais(TabelaDeCarteiras, "U_PrDesc", "U_PrJuros", "U_PrMulta", "U_VlDesc",
+            "U_VlJuros", "U_VlMulta");
+        CompletarTextos(TabelaDeCarteiras, 1, "U_BcGerNum", "U_FlagTrans", "U_BcEmBol", "U_Soma_Tax");
+        CompletarTextos(TabelaDeCarteiras, 10, "U_CodBanco");
+        CompletarTextos(TabelaDeCarteiras, 20, "U_Agencia", "U_TamLay", "U_TpEnd");
+        CompletarTextos(TabelaDeCarteiras, 30, "U_CodCart", "U_CodCed", "U_TpLayRem", "U_TpLayRet",
+            "U_Conta", "U_NumCart", "U_NNumIni", "U_NNumFin", "U_NNumUlt", "U_CtBanco", "U_CtTaxas",
+            "U_CtTrans", "U_CtTitDes");
+        CompletarTextos(TabelaDeCarteiras, 100, "U_DesCart", "U_NomArq", "U_ForArq");
+        CompletarTextos(TabelaDeCarteiras, 250, "U_CamRem", "U_CamRet", "U_InstCai");
+    }
+
+    private void CompletarInteiros(string tabela, params string[] colunas)
+    {
+        foreach (var coluna in ColunasQueFaltam(tabela, colunas))
+            Create.Column(coluna).OnTable(tabela).AsInt32().Nullable();
+    }
+
+    private void CompletarDecimais(string tabela, params string[] colunas)
+    {
+        foreach (var coluna in ColunasQueFaltam(tabela, colunas))
+            Create.Column(coluna).OnTable(tabela).AsDecimal(19, 6).Nullable();
+    }
+
+    private void CompletarTextos(string tabela, int tamanho, params string[] colunas)
+    {
+        foreach (var coluna in ColunasQueFaltam(tabela, colunas))
+            Create.Column(coluna).OnTable(tabela).AsString(tamanho).Nullable();
+    }
+
+    private IEnumerable<string> ColunasQueFaltam(string tabela, string[] colunas) =>
+        colunas.Where(coluna => !Schema.Table(tabela).Column(coluna).Exists());
+
     public override void Down()
     {
         // Wallets are dropped before instalments, the reverse of creation. There is no existence
-        // check, unlike Up.
+        // check, unlike Up, and a table that Up only completed is dropped as well.
         Delete.Table(TabelaDeCarteiras);
         Delete.Table(TabelaDeParcelas);
     }
